GIF decoding depends on the input stream handing over each requested run of bytes in one go. A stream that delivers data in smaller pieces, which .NET streams are allowed to do, makes a perfectly valid GIF fail with "Invalid Global Color Table." or be rejected for its signature. Complete GIFs should decode however the stream splits its data, while truncated color tables must still be reported.

Both the signature check and the global color table load make a single call to Stream.Read and treat what comes back as everything there is. The Read contract only promises at least one byte while data remains, so a network, decompression or other wrapping stream may return part of the request with more still to come. The color table code compares that one count with the table length and throws when they differ, and its comment equates a short read with truncated data. That is only true once the stream has actually ended.

A 768-byte table shows it. If the stream returns 512 bytes on the first call and would return 256 on the next, the present condition compares 512 with 768 and throws "Invalid Global Color Table." on a sound file. When reading continues until the array is full, the total is 768 and decoding goes on. If the stream really ends after 512 bytes, the next call returns 0, the total stays at 512 and the same exception is thrown.

SplitControl has a quieter form of the same fault, because it ignores the count altogether. If the first call yields only three bytes, signature[3] is still 0, the comparison with 56 fails and a valid header is refused. If it yields five bytes of a header whose fifth byte is 55, the check passes but the sixth byte is still in the stream, so the screen descriptor read by Decode starts one byte early. Collecting all six bytes first cures both the false refusal and the misalignment.

I want one small private helper that keeps calling Read until the array is full or the stream reports its end, and that returns the total. The color table needs that total to tell truncation from slow delivery. Stream.ReadExactly would be shorter, but it exists only on newer frameworks and it throws its own exception at the end of the stream, whereas Decode should keep raising GifDecodeException. Copying the whole input into a MemoryStream first would also work, but it holds the entire file in memory to solve a problem confined to two reads. SplitControl can leave the total unused: bytes that never arrive stay zero in the fresh array, so a short header is judged as it is now, including a stream that ends right after an accepted fifth byte.

PdfGifImage also calls SplitControl directly to recognise a GIF, so its signature and boolean result stay as they are. The one difference there is that a stream delivering in pieces is now advanced by the full six bytes, as one that answers in full already is. A test should wrap a valid GIF with a global color table in a stream that returns one byte per Read and expect the same frames as from a MemoryStream. A second should cut the data inside the table and still expect GifDecodeException.

@@ -43,9 +43,9 @@
 			throw new GifDecodeException("Invalif GIF signature");
 		}
 		ReadScreenDescriptor(reader);
-		// ReadScreenDescriptor has already sized the table, so a short read here means the data is
-		// truncated.
-		if (globalColorTable != null && input.Read(globalColorTable, 0, globalColorTable.Length) != globalColorTable.Length)
+		// ReadScreenDescriptor has already sized the table. ReadFully stops early only at the end
+		// of the stream, so a smaller count here means the data is truncated.
+		if (globalColorTable != null && ReadFully(input, globalColorTable) != globalColorTable.Length)
 		{
 			throw new GifDecodeException("Invalid Global Color Table.");
 		}
@@ -134,13 +134,34 @@
 	}
 
 	/// <summary>
+	/// Fills the target array from the stream. A single Read call may return fewer bytes than asked
+	/// for while more are still to come, so reading goes on until the array is full or the stream
+	/// ends. Returns the number of bytes read.
+	/// </summary>
+	private static int ReadFully(Stream input, byte[] target)
+	{
+		int total = 0;
+		while (total < target.Length)
+		{
+			int count = input.Read(target, total, target.Length - total);
+			if (count <= 0)
+			{
+				break;
+			}
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Checks the six-byte header. The first four bytes must match. If the fifth is 55 the header
 	/// is accepted at once; if it is 57, the sixth byte must also be 97.
 	/// </summary>
 	internal static bool SplitControl(Stream input)
 	{
+		// Bytes missing at the end of the stream stay zero and are judged by the checks below.
 		byte[] signature = new byte[6];
-		input.Read(signature, 0, 6);
+		ReadFully(input, signature);
 		if (signature[0] == 71 && signature[1] == 73 && signature[2] == 70 && signature[3] == 56)
 		{
 			if (signature[4] != 55)
